The waiting-games page works, but its response handler is harder to follow than it should be. It carries an error flag plus separate message and code variables through nested branches, only so that one error popup can be shown at the very end. ConfigureGames also repeats the same "destroy every child" loop for two containers, differing only in whether ignored elements survive. The code should read straight through: each failure shows its popup where it is detected, and clearing a container is written once. Every visible outcome, including popup texts, navigation and which children survive, must stay exactly as it is.

Right now GetSocialWaitingGamesResponseHandler starts by declaring three locals: ErrorOccurred, errorMessage and errorCode. It hides the loading blocker and then branches. On a transport error it fills the three locals from the NetworkFailure localization keys. Otherwise it deserializes the body. A nonzero error.code fills the locals from the server error. A good reply either goes back, when the list is empty, or calls ConfigureGames. Only after all of that does a trailing "if(ErrorOccurred)" block build the popup. The flag exists only to carry two strings from the branch that knows about the failure to the one place that shows it. A reader has to check that no path sets the flag without also setting both strings, and that the success paths leave it false.

The cleaner shape is a small method that takes the message and the code and shows the popup exactly as the trailing block does today. Each failure branch calls it directly. The three locals, the flag and the trailing block all go away. The comment that explains how errorCode feeds the ErrorCode template and errorMessage becomes the detail text moves with the call, so it still describes the code next to it. I order the parameters message first, then code, because that is the order the branches assign them today, and it keeps each call site easy to compare with the old assignments.

I also considered flattening the handler with early returns. That would re-indent the whole success path and bury the real change in whitespace. The if/else nesting is not what makes the method hard to follow; the flag is. So I leave the branch structure alone, along with its comments about parsing only on transport success and about Count being read directly, and only replace the bodies of the two failure branches.

ConfigureGames has the second duplication. One loop walks PageContent and destroys each child whose tag is not "IgnoreElement". The next loop walks TheirTurnsContainer and destroys every child. A single helper that takes the parent and a flag saying whether ignored elements are kept covers both. With the flag true it skips children tagged "IgnoreElement", the same test as now, and destroys the rest. With the flag false it never reads the tag and destroys everything, which matches the container loop. Destroy is still called from inside the foreach over the transform, exactly as before, so the deferred-destruction behaviour does not change. The doc comment on ConfigureGames still describes the result correctly.

Behaviour should be identical, so it helps to trace some inputs. When response.Error is true, the old code sets errorMessage to the localized NetworkFailure text and errorCode to the localized NetworkFailure_Code text. Then it calls ShowMessagePopup with the localized Error title, the ErrorCode template formatted with that code, the OK label, null, and the NetworkFailure text. The new code passes the same two strings straight into the helper, and the helper makes the same ShowMessagePopup call with the same arguments. Take a body whose error.code is 3 and whose message is "Bad session". Before, the popup gets the ErrorCode template formatted with "3" and the detail "Bad session". After, the branch passes "Bad session" and "3" to the helper, and the result is the same.

The success paths must still show no popup. Before, an empty their_turns list led to GoBack, and a list with two entries led to ConfigureGames. In both cases ErrorOccurred stayed false, so the trailing block did nothing. After the change those branches never call the helper, so nothing is shown there either. HideDataLoading still runs before any branch, so on the error paths the blocker still closes before the popup opens, in the same order as now.

Nothing outside the class changes. The handler, RefreshPage, ConfigureGames and the serialized fields keep their names and signatures. The page is still registered by type as "SocialTurnsPage" elsewhere, which does not depend on any of this. Both new helpers are private in effect (no access modifier, like the existing handler), so no other class can start relying on them.

A test should pin down the three outcomes. A transport error must show exactly one popup with the NetworkFailure texts. A nonzero server code must show exactly one popup whose formatted code and detail come from the reply. A successful reply must show no popup at all, and must either go back or rebuild the container. For the clearing helper, a test should check that a PageContent child tagged IgnoreElement survives a refresh, while every TheirTurnsContainer child is replaced.

@@ -33,14 +33,8 @@
 	void ConfigureGames(GetTheirTurnsResponseDetail gameDetails)
     {
         //Generic
-        foreach (Transform child in PageContent) {
-            //Do not remove specific objects
-            if(child.tag != "IgnoreElement")
-                GameObject.Destroy(child.gameObject);
-        }
-        foreach (Transform child in TheirTurnsContainer) {
-            GameObject.Destroy(child.gameObject);
-        }        
+        ClearChildren(PageContent, true);
+        ClearChildren(TheirTurnsContainer, false);
         
         //Their Turns
         foreach(TurnsDetails detail in gameDetails.their_turns)
@@ -60,17 +54,12 @@
 
     void GetSocialWaitingGamesResponseHandler(Response response)
     {
-        bool ErrorOccurred = false;
-        string errorMessage = string.Empty;
-        string errorCode = string.Empty;
-        
         // Hidden before any branch, so the blocker from RefreshPage closes on every outcome.
         SingletonMonoBehaviour<MenuManager>.Instance.HideDataLoading();
         if(response.Error)
         {
-            ErrorOccurred = true;
-            errorMessage = ScriptLocalization.Get("General/NetworkFailure");
-            errorCode = ScriptLocalization.Get("General/NetworkFailure_Code");
+            ShowErrorPopup(ScriptLocalization.Get("General/NetworkFailure"),
+                           ScriptLocalization.Get("General/NetworkFailure_Code"));
         }
         else
         {
@@ -79,9 +68,7 @@
             GetTheirTurnsResponse gamesResponse = JsonConvert.DeserializeObject<GetTheirTurnsResponse>(response.Body);
             if(gamesResponse.error.code != 0)
             {
-                ErrorOccurred = true;
-                errorMessage = gamesResponse.error.message;
-                errorCode = gamesResponse.error.code.ToString();
+                ShowErrorPopup(gamesResponse.error.message, gamesResponse.error.code.ToString());
             }
             else
             {
@@ -97,16 +84,32 @@
                 }
             }
         }
-        
-        //Error?
-        if(ErrorOccurred)
-        {
-            // errorCode fills the localized ErrorCode template, and errorMessage becomes the
-            // popup's detail text.
-            SingletonMonoBehaviour<MenuManager>.Instance.ShowMessagePopup(ScriptLocalization.Get("General/Error"),
-                                                                          string.Format(ScriptLocalization.Get("General/ErrorCode"), errorCode),
-                                                                          ScriptLocalization.Get("General/OK"), null,
-                                                                          errorMessage);
+    }
+
+    /// <summary>
+    /// Shows the generic error popup for a failed waiting-games request.
+    /// </summary>
+    void ShowErrorPopup(string errorMessage, string errorCode)
+    {
+        // errorCode fills the localized ErrorCode template, and errorMessage becomes the
+        // popup's detail text.
+        SingletonMonoBehaviour<MenuManager>.Instance.ShowMessagePopup(ScriptLocalization.Get("General/Error"),
+                                                                      string.Format(ScriptLocalization.Get("General/ErrorCode"), errorCode),
+                                                                      ScriptLocalization.Get("General/OK"), null,
+                                                                      errorMessage);
+    }
+
+    /// <summary>
+    /// Destroys the children of parent; when keepIgnoredElements is set, children tagged
+    /// IgnoreElement are left in place.
+    /// </summary>
+    void ClearChildren(Transform parent, bool keepIgnoredElements)
+    {
+        foreach (Transform child in parent) {
+            //Do not remove specific objects
+            if(keepIgnoredElements && child.tag == "IgnoreElement")
+                continue;
+            GameObject.Destroy(child.gameObject);
         }
-    }        
+    }
 }
